A brood nest placed against walls or ledges often hatches fewer rats than its batch calls for, sometimes none, yet it still screeches and throws debris. Bad spots should not shrink the litter so easily, and a nest that hatches nothing should stay quiet, so the cue can be trusted.

Each brood works out a count between 1 and 6, and the loop runs at most that many times. Every pass picks a random point on a ring 2.5 to 5 units out and drops it if navigation calls it unreachable or no ground is found there. A dropped point still advances the loop index, so the batch loses a rat for every bad roll. Once the loop ends, the debris burst and screech play regardless, including when the nest is already at maxRats or the spawner at maxAlive and the loop body never runs.

Take a batch of 2 whose first two points are rejected. At present the loop is over, no rat appears, and the player still hears a hatching. With the new lines the batch has 8 tries, so a good third point hatches one rat and the search goes on for the second. If half the ring is blocked, a batch of 2 comes out empty about one time in four today; with 8 independent tries that falls to one in 256. In the other case, a nest already at maxRats makes no try at all, and instead of a burst and a screech it now gives nothing.

I count hatched rats separately from tries and cap the tries at four times the batch. Looping until the batch is full would be simpler, but a nest with no valid point around it would then never leave the loop. Precomputing good points would avoid the rolls, but reachability may change during play, and a few more checks on a failed roll are probably cheap. Narrowing the ring would alter where rats appear at nests that have no trouble. Both population limits stay in the loop condition, so retries cannot push past them, and a nest with open floor all round still makes exactly one try per rat.

Cramped nests will deliver full litters more often, which makes them somewhat harder; that is the batch size they already ask for. A test should pin down four things: rejected points followed by good ones still fill the batch, all points rejected ends after count times four tries with no effects, a nest at its cap is silent, and a partial litter still plays the burst and screech once.

@@ -193,9 +193,14 @@
             // For example, 2 rats × horde 1.4 = 2.8, which rounds to 3; a horde of 5 is capped at
             // 3, giving 6, and the result always stays within 1 to 6.
             int count = Mathf.Clamp(Mathf.RoundToInt(ratsPer * Mathf.Clamp(spawner.HordeMult, 1f, 3f)), 1, 6);
-            // Stops at the batch size, at this nest's cap, or at the spawner's global cap; a
-            // rejected spot still uses up an attempt, so a batch can come out smaller.
-            for (int i = 0; i < count && rats.Count < maxRats && EnemyRegistry.All.Count < spawner.maxAlive; i++)
+            // Walls and ledges can rule out much of the ring, so a rejected spot is rolled again;
+            // the limit on tries ends the search when there's no good spot at all.
+            int maxTries = count * 4;
+            int hatched = 0;
+            // Stops at the batch size, at this nest's cap, or at the spawner's global cap; a batch
+            // comes out smaller only when one of the caps or the tries run out first.
+            for (int tries = 0; tries < maxTries && hatched < count
+                 && rats.Count < maxRats && EnemyRegistry.All.Count < spawner.maxAlive; tries++)
             {
                 // A random direction on a ring between 2.5 and 5 units from the nest.
                 Vector2 o = Random.insideUnitCircle.normalized * Random.Range(2.5f, 5f);
@@ -203,8 +208,11 @@
                 if (CampaignNavigation.Current != null && !CampaignNavigation.Current.Reachable(q + Vector3.up)) continue;
                 if (!World.TryGround(q, point.y, out float gy)) continue;
                 rats.Add(spawner.Spawn(rat, new Vector3(q.x, gy, q.z), false));
+                hatched++;
             }
-            // The debris and screech play even if every spot was rejected.
+            // The debris and screech announce a litter, so a nest that is full or found no spot
+            // stays quiet.
+            if (hatched == 0) return;
             Fx.Burst(FxKind.Debris, point + Vector3.up * 0.6f, Filth, 10, 4f, 0.15f, 0.7f, 1f);
             Stingers.PlayAt(StingerId.Screech, point, 0.4f, 30f, Random.Range(1.6f, 1.9f), AudioBus.Effects);
         }
